The migration tests cover only the simplest installed server: one log file directly under Data\Logs. Nothing checks that logs kept in subfolders of that folder arrive in the target with their structure intact. The failure test checks even less. It never confirms that a failed move leaves the source logs in place, or that the wizard stays on the migration page. After Remigrate it only checks the one log file, not the config and settings, and not that the wizard can continue. The tests should cover nested log folders and check a retried migration as fully as a first-time success.

The test class builds an installed server with InstalledServer. It holds the server program, a config file, a settings file and a single Server.log under Data\Logs. ShowPage steps the wizard to the migration page, attaches a view and waits for a final status. The success test then checks several things: the stop message in the wizard log, the moved log, the missing Data\Logs in the source, the replaced .old.config and the settings port. The failure test blocks the move by putting a file named Data in the target. It checks Error and a disabled Next. Then it deletes the file, runs Remigrate, and checks Success, an enabled Next and the one log file.

The first gap is the shape of the source logs. A real server accumulates logs, and some of them probably sit in subfolders under Data\Logs. A migration that moves only the top-level files, or that flattens the folder, would pass every current test. The existing assertion that Data\Logs is gone from the source would catch some of those bugs but not all. A flattened copy would still leave the source empty and put files in the target, just in the wrong place. So I want a source that has a nested folder, Data\Logs\Archive with one file in it. The test should assert that the file shows up at the same relative path in the target.

I add this as an optional parameter on InstalledServer, withArchivedLogs, defaulting to false. The two existing tests keep their exact fixture, so their meaning does not change. The new test asks for the archive by name, which makes it obvious what it adds. I considered always writing the archive folder into the fixture. That would quietly widen the existing tests, and a failure in them would then be harder to read. A separate fixture builder was the other option, but it would duplicate the program, config and settings setup for the sake of one extra file.

The second gap is the retried migration. After Remigrate succeeds, the failure test checks only Server.log in the target. The config and settings, the cleared source logs and the step onward to database structure creation are never checked. Those are the things a user depends on after a retry. A retry that moves the logs but skips the configuration, perhaps because the first attempt stopped partway, would pass today. The success test already states what a finished migration leaves behind. So I pull those four file assertions into a helper, AssertMigrated(test, source), with the explaining comments moved along. Both the success test and the post-Remigrate part then use it. No check is dropped. The success test still asserts the stopped message and the step to DatabaseStructureCreationViewModel, and the helper holds the same four file assertions it had inline.

The failure test also needs the source path for the helper. It currently builds the wizard straight from InstalledServer(). I bind the source to a variable first, as the success test does.

The third gap sits in the error state itself. The failure test asserts Error and a disabled Next and nothing else. It does not show that the failed move kept the data. The blocking file makes the move into the target fail, so the source Server.log should still hold "old log" when the error appears. If it didn't, the logs would be lost and Remigrate would have nothing to move. I also assert that the wizard's CurrentPage is still the same page object. A disabled Next means little if the wizard has somehow moved away. Assert.Same on the page returned by ShowPage is the tightest form of that check.

To make the cases concrete: with InstalledServer() the source holds Data\Logs\Server.log ("old log"), and the fixture is exactly as it is now. With InstalledServer(withArchivedLogs: true) the source also holds Data\Logs\Archive\Server.1.log containing "archived log". After a successful migration, the target must have Data\Logs\Archive\Server.1.log with "archived log", and the source must have no Data\Logs at all. In the failure case, right after the Error status, reading source\Data\Logs\Server.log gives "old log". After Remigrate, the target holds the same four things the success test expects, and Next lands on database structure creation.

There are edge cases in the retry. The first, failed attempt may already have written the config or the settings into the target before the log move failed. The helper's checks still hold in that case, because the content is the same "<configuration />" and port 8080. Those assertions therefore pin the final state, not the order of the steps, which is what matters for the user. Calling test.Next() after Remigrate also checks the wizard's flow: an error followed by a successful retry must let the user proceed exactly as a first-time success does.

Outside the test class nothing changes. TestWizard, the view models and their commands are used only in the ways the file already uses them: NewDirectory, the constructor, Next, Wizard.CurrentPage, NextCommand.CanExecute, RemigrateCommand.Execute, TargetDirectory and WaitUntil. No new imports are needed. Assert.Same and the optional parameter come from xUnit and the language.

The header comment describes what the tests build and check, so it grows to mention nested log folders and a retry that has to end in a complete migration. The doc comment on InstalledServer gains a sentence about the optional archive folder, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Builds an installed server folder, moves the wizard to the migration page and checks what ends
- * up in the target folder, including a failed move retried with Remigrate.
+ * up in the target folder, including nested log folders and a failed move retried with Remigrate
+ * that must end in the same complete migration as a first-time success.
  */
 using System;
 using System.IO;
@@ -20,9 +21,10 @@
 {
 	/// <summary>
 	/// The folder holds the server program, its config and settings files, and one old log under
-	/// Data\Logs.
+	/// Data\Logs. With <paramref name="withArchivedLogs"/> an Archive subfolder with one more log is
+	/// added under Data\Logs.
 	/// </summary>
-	private static string InstalledServer()
+	private static string InstalledServer(bool withArchivedLogs = false)
 	{
 		var source = TestWizard.NewDirectory("wizard-source");
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "ManicTimeServer.exe"), Path.Combine(source, "ManicTimeServer.exe"));
@@ -30,6 +32,11 @@
 		File.WriteAllText(Path.Combine(source, "ManicTimeServerSettings.json"), "{ \"server\": { \"port\": 8080 } }");
 		Directory.CreateDirectory(Path.Combine(source, "Data", "Logs"));
 		File.WriteAllText(Path.Combine(source, "Data", "Logs", "Server.log"), "old log");
+		if (withArchivedLogs)
+		{
+			Directory.CreateDirectory(Path.Combine(source, "Data", "Logs", "Archive"));
+			File.WriteAllText(Path.Combine(source, "Data", "Logs", "Archive", "Server.1.log"), "archived log");
+		}
 		return source;
 	}
 
@@ -46,6 +53,21 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Checks what a finished migration leaves behind: the old log, the source config as the
+	/// .old.config file and the settings in the target, and no logs left in the source.
+	/// </summary>
+	private static void AssertMigrated(TestWizard test, string source)
+	{
+		Assert.Equal("old log", File.ReadAllText(Path.Combine(test.TargetDirectory, "Data", "Logs", "Server.log")));
+		// The logs are moved rather than copied: they exist in the target and are gone from the
+		// source.
+		Assert.False(Directory.Exists(Path.Combine(source, "Data", "Logs")));
+		// The source config lands as the .old.config file, replacing any one kept from before.
+		Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(test.TargetDirectory, "ManicTimeServer.exe.old.config")));
+		Assert.Contains("\"port\": 8080", File.ReadAllText(Path.Combine(test.TargetDirectory, "ManicTimeServerSettings.json")));
+	}
+
 	[Fact]
 	public async Task ServerIsStoppedAndItsLogsAndConfigurationMoveIntoTheTarget()
 	{
@@ -58,14 +80,8 @@
 
 		Assert.Equal(TristateMessageStatus.Success, page.TristateMessageStatus);
 		Assert.Contains($"ManicTime Server in {source} stopped.", File.ReadAllText(test.WizardLogPath));
-		Assert.Equal("old log", File.ReadAllText(Path.Combine(test.TargetDirectory, "Data", "Logs", "Server.log")));
-		// The logs are moved rather than copied: they exist in the target and are gone from the
-		// source.
-		Assert.False(Directory.Exists(Path.Combine(source, "Data", "Logs")));
-		// The source config lands as the .old.config file, replacing the one written before the
-		// run.
-		Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(test.TargetDirectory, "ManicTimeServer.exe.old.config")));
-		Assert.Contains("\"port\": 8080", File.ReadAllText(Path.Combine(test.TargetDirectory, "ManicTimeServerSettings.json")));
+		// The .old.config check inside also covers the copy written before the run being replaced.
+		AssertMigrated(test, source);
 
 		// After success, Next leads on to database structure creation.
 		test.Next();
@@ -73,9 +89,24 @@
 	}
 
 	[Fact]
+	public async Task LogsInSubfoldersMoveIntoTheTargetWithTheirFolders()
+	{
+		var source = InstalledServer(withArchivedLogs: true);
+		var test = new TestWizard(source);
+
+		var page = await ShowPage(test);
+
+		Assert.Equal(TristateMessageStatus.Success, page.TristateMessageStatus);
+		AssertMigrated(test, source);
+		// The archive folder keeps its place under Data\Logs instead of being flattened.
+		Assert.Equal("archived log", File.ReadAllText(Path.Combine(test.TargetDirectory, "Data", "Logs", "Archive", "Server.1.log")));
+	}
+
+	[Fact]
 	public async Task AFailedStepKeepsNextOffUntilRemigrateSucceeds()
 	{
-		var test = new TestWizard(InstalledServer());
+		var source = InstalledServer();
+		var test = new TestWizard(source);
 		// A file where the target's data folder belongs makes the move into the target fail.
 		var blockingFile = Path.Combine(test.TargetDirectory, "Data");
 		File.WriteAllText(blockingFile, "");
@@ -85,6 +116,10 @@
 		Assert.Equal(TristateMessageStatus.Error, page.TristateMessageStatus);
 		// After the error, Next stays disabled, so the wizard cannot pass an unfinished migration.
 		Assert.False(test.Wizard.NextCommand.CanExecute);
+		// The failed move loses nothing: the old log is still in the source, and the wizard stays
+		// on the migration page.
+		Assert.Equal("old log", File.ReadAllText(Path.Combine(source, "Data", "Logs", "Server.log")));
+		Assert.Same(page, test.Wizard.CurrentPage);
 
 		File.Delete(blockingFile);
 		// With the blocking file removed, Remigrate runs again and the old log reaches the target.
@@ -92,6 +127,9 @@
 		await TestWizard.WaitUntil(() => page.TristateMessageStatus == TristateMessageStatus.Success && !page.IsProcessing);
 
 		Assert.True(test.Wizard.NextCommand.CanExecute);
-		Assert.Equal("old log", File.ReadAllText(Path.Combine(test.TargetDirectory, "Data", "Logs", "Server.log")));
+		// The retry leaves the same complete migration as a first-time success.
+		AssertMigrated(test, source);
+		test.Next();
+		Assert.IsType<DatabaseStructureCreationViewModel>(test.Wizard.CurrentPage);
 	}
 }
